The final classification table lists pilots in fixed row order, with the player always first, no matter how many points each pilot has. It should read as a real standings table: ordered by total points, highest first, with each pilot's position shown beside the name.

Today `CalcularPuntuacionTotal` adds the 18 day columns of `matriz_puntuaciones` into `array_puntuaciones_totales` for each of the 12 rows. `OnGUI` then draws the rows with `i` going from 0 to 11 in storage order. Row 0 is the player and the others take names from `VariablesGlobales.array_nombres_pilotos[i-1]`. The totals are computed but never used for ordering, so the "classification" is just the order the PlayerPrefs keys were read in. Nothing on screen tells the player where they finished.

I want to work out the ranking once, right after the totals are summed, and keep it in a new 12-element index array. `OnGUI` runs several times per frame, so it should not re-sort each time. I use an insertion sort with a strict `<` comparison rather than `Array.Sort`, because `Array.Sort` is not stable. With a stable sort, tied pilots keep their row order, so the player stays ahead of an AI pilot on equal points, as they do today. With 12 rows the cost is trivial. The index array is rebuilt from scratch on every call, unlike the totals, which accumulate. A second call therefore still doubles the totals, as the existing comment warns, but gives a consistent order.

In `OnGUI` the row loop now counts `posicion` from 0 to 11 and sets `int i=orden_clasificacion[posicion];`. The 19 score and total labels keep indexing `matriz_puntuaciones[i,…]` and `array_puntuaciones_totales[i]` unchanged. The name lookup still uses the original row `i`, so the player and AI names stay matched to their scores. The only other visible change is the name label, which gains a "N. " prefix built from `posicion+1`.

Example: the player totals 10, row 1 totals 25, and every other row totals 0. Today the player shows first and row 1 second. After the change row 1 shows first as "1. " plus its name, the player second as "2. " plus `nombre_player`, and rows 2 through 11 follow in their original order as positions 3 to 12. If every total is 0, the order matches today exactly, just numbered 1 to 12. A test should pin down descending order and the stable handling of ties.

@@ -17,6 +17,8 @@
 	/// </summary>
 	int[,] matriz_puntuaciones;
 	int[] array_puntuaciones_totales;
+	// Row indices of matriz_puntuaciones, sorted by total points (highest first, ties keep row order).
+	int[] orden_clasificacion;
 	UnityScript.Lang.Array array_puntos_totales;
 	AudioSource efecto_sonido_boton;
 	private Vector2 input_position;
@@ -88,6 +90,18 @@
 			// Adds onto the current totals, so a second call would double them.
 			for(int l=0;l<18;l++)	array_puntuaciones_totales[k]+=matriz_puntuaciones[k,l];
 		}
+		// Stable insertion sort of the row indices by descending total.
+		orden_clasificacion=new int[12];
+		for(int m=0;m<12;m++)
+		{
+			int n=m;
+			while(n>0 && array_puntuaciones_totales[orden_clasificacion[n-1]]<array_puntuaciones_totales[m])
+			{
+				orden_clasificacion[n]=orden_clasificacion[n-1];
+				n--;
+			}
+			orden_clasificacion[n]=m;
+		}
 	}
 	//----------------------------------------------------
 	public virtual void EstablecerParametrosOnGUI()
@@ -120,13 +134,14 @@
 		GUILayout.EndHorizontal();
 		
 		//---
-		for(int i=0;i<12;i++)
+		for(int posicion=0;posicion<12;posicion++)
 		{
+			int i=orden_clasificacion[posicion];
 			GUILayout.BeginHorizontal();
 			GUI.skin=mi_skin_tabla;
-			//nombre=player-Nombre del player
-			if(i==0)GUILayout.Label(nombre_player,GUILayout.Width(ancho_fila*2));
-			else GUILayout.Label(VariablesGlobales.array_nombres_pilotos[i-1],GUILayout.Width(ancho_fila*2));
+			//nombre=player-Nombre del player, precedido de su posicion
+			if(i==0)GUILayout.Label((posicion+1)+". "+nombre_player,GUILayout.Width(ancho_fila*2));
+			else GUILayout.Label((posicion+1)+". "+VariablesGlobales.array_nombres_pilotos[i-1],GUILayout.Width(ancho_fila*2));
 			
 			GUILayout.Label(""+matriz_puntuaciones[i,0],GUILayout.Width(ancho_fila));
 			GUILayout.Label(""+matriz_puntuaciones[i,1],GUILayout.Width(ancho_fila));
